Once a supervisor taps an employee in the list on the time card page, the page shows that employee's card and offers no way back to the supervisor's own card. The only way back today is to leave the page and open it again, which also throws away the date range being looked at. Please add a visible way to return to my own time card while another employee's card is shown. It should keep the dates currently on the pickers and must not appear while I am already viewing my own card.

The page decides whose card to load from shared preferences. OnAppearing copies sharedPref.EMPID into _empid. When IsSubEmpForTimeCardEnabled is true it replaces that with sharedPref.Subempid and sets the header to "Viewing Timecard for " plus the stored display name. Tapping an employee in ListviewSubEmpList_ItemTapped calls SetSubEmpData with that employee's id and true, stores the display name, and reruns OnAppearing. After that, every path leads back to the same employee: framework appearances, the fetch button using _empid, and further taps. The only code that calls SetSubEmpData("", false) is SetDefaultValues, and it runs only from the constructor. Getting back to one's own card therefore means going back and pushing a fresh page, which resets the dates to the current month.

The page's own XAML has no spare control I could reuse for this. The employee popup lists only the people under the user, and the button that opens it already has a job. A ContentPage has a ToolbarItems collection, and the dashboard pushes this page with Navigation.PushAsync, so a toolbar entry will show in the navigation bar. A ToolbarItem created in code uses nothing beyond Xamarin.Forms, which the file already imports. I create the item in the constructor, before SetDefaultValues and before the direct OnAppearing call, so OnAppearing can always rely on it. Its Clicked event goes to a new handler.

I am not adding a "me" row to the employee list. That list comes from apl.GetEmployeesList and is bound as is. Putting a fake objGetEmployeeReturn into it would mean inventing an empid and empdisplay. The tap handler also matches by lowercased empdisplay, so a made-up row could collide with a real name.

The entry should be present only while another employee's card is shown. OnAppearing already branches on IsSubEmpForTimeCardEnabled to set the header. That branch is the natural place to put the item on the toolbar or take it off, so the header and the toolbar cannot disagree. OnAppearing runs many times: from the constructor, from the framework on each appearance, after a tap, and after the new handler. The helper therefore checks ToolbarItems.Contains before adding or removing, so repeated runs never add the item twice or remove it when it is absent.

The handler clears the selection the same way SetDefaultValues does: SetSubEmpData("", false) and SetSubEmpNameForDisplay(string.Empty). I could simply call SetDefaultValues, but that also resets the picker minimum and maximum dates. That would be harmless today but would tie two unrelated jobs together. Two explicit calls say exactly what is meant.

Dates need a deliberate choice. OnAppearing uses the first of the current month through today unless IsDateTimeSetByForEmp is set. It then clears that flag through SetDateTimeForTimecard(..., false), so a custom range applies once. A user who picked a range for the employee and then switches back would otherwise jump back to the current month. Before rerunning OnAppearing, the handler stores the two picker dates with Convert.ToString and passes true, exactly as StartDatePicker_DateSelected and EndDatePicker_DateSelected do. OnAppearing then reads them back with Convert.ToDateTime under the same culture and clears the flag as usual. That keeps the one-shot behaviour intact and reuses the round trip the page already depends on.

Here is an example. Suppose today is 15 March. The supervisor taps an employee, then sets the pickers to 2 February through 20 February and presses fetch. Today, the header reads "Viewing Timecard for" plus that employee's name, and nothing on the page leads back. With the change, the toolbar shows "My TimeCard". Tapping it sets the header to "Your TimeCard" and sets _empid back to sharedPref.EMPID. It loads the card for 2 February through 20 February and takes the entry off the toolbar. In a second case, the supervisor opens the page fresh. SetDefaultValues has cleared the flag, so OnAppearing takes the else branch and the entry never appears.

Concurrency is the one new hazard. The overlay and activity indicator cover the page content during a load, but the navigation bar sits outside that content. The toolbar entry could therefore be tapped while a GetTimecard call is still running. That would start a second async OnAppearing, and whichever request finishes last would bind its rows. ActivityIndicatorPopUp is already called with true at the start of every load and with false at the end. Setting the item's IsEnabled to the opposite of that value there disables the switch for exactly as long as the overlay is up. IsEnabled on a ToolbarItem survives being removed and re-added, so the order of calls inside OnAppearing does not matter.

Other parts of the page stay as they are. getEmployeeListUnderUser still runs once from the constructor with the _empid set at that moment, and the popup button keeps its visibility. The fetch button still reads the pickers and uses whatever _empid the last OnAppearing chose. After switching back, that is the signed-in user's id again, which is what a user would expect. The tap handler's comment says rerunning OnAppearing updates the header and hides the popup. It now also puts the switch-back entry on the toolbar, so I extend that comment.

A few more edge cases. If the stored FromDate or ToDate strings were empty, Convert.ToDateTime would fail. The handler writes both from the pickers immediately before the call, so they are never empty on this path. Tapping the entry twice quickly is covered by the disabled state during the load. After the first tap the item is gone from the toolbar anyway.

A test should pin down several things. The toolbar has no entry on a fresh page. It gains exactly one entry after an employee tap, even if the page then appears again. Tapping the entry clears IsSubEmpForTimeCardEnabled and makes the next GetTimecard request use EMPID with the picker dates. After that the toolbar is empty again. The existing test asserts only that the dashboard reaches the page, and that still holds.

@@ -31,6 +31,12 @@
         AppComLogic apl;
 
         /// <summary>
+        /// Toolbar entry that switches back to the signed-in user's own card. It sits on the toolbar
+        /// only while another employee's card is shown.
+        /// </summary>
+        ToolbarItem _myTimeCardToolbarItem;
+
+        /// <summary>
         /// Set by OnAppearing and reused by the fetch button and the employee-list request, so they
         /// follow whichever employee the last OnAppearing chose.
         /// </summary>
@@ -45,6 +51,14 @@
             _objGetEmployeeReturn = new ObservableCollection<objGetEmployeeReturn>();
             sharedPref = new SharedPreferenceHelperClass();
             apl = new AppComLogic();
+
+            // Created before the first OnAppearing, which decides whether it is shown.
+            _myTimeCardToolbarItem = new ToolbarItem
+            {
+                Text = "My TimeCard",
+                Order = ToolbarItemOrder.Primary
+            };
+            _myTimeCardToolbarItem.Clicked += MyTimeCardToolbarItem_Clicked;
 
             InitializeComponent();
 
@@ -118,10 +132,12 @@
             if (sharedPref.IsSubEmpForTimeCardEnabled)
             {
                 TextfortimecardHeader.Text = "Viewing Timecard for " + sharedPref.SubEmpNameForDisplay;
+                ShowMyTimeCardToolbarItem(true);
             }
             else
             {
                 TextfortimecardHeader.Text = "Your TimeCard";
+                ShowMyTimeCardToolbarItem(false);
             }
 
             // The default range is the first of the current month through today.
@@ -224,6 +240,9 @@
             //Pop up elements
             popupSubEmpContentView.IsVisible = false;
 
+            // The toolbar sits outside the overlay, so the switch back is disabled while a load runs.
+            _myTimeCardToolbarItem.IsEnabled = !val;
+
             if (val == true)
             {
                 ActivityIndicator.IsEnabled = true;
@@ -239,6 +258,39 @@
                 // The overlay appears and disappears together with the indicator.
                 overlay.IsVisible = false;
             }
+        }
+
+        /// <summary>
+        /// Puts the switch-back entry on the toolbar while another employee's card is shown and takes
+        /// it off otherwise. Checking Contains first keeps repeated appearances from adding it twice.
+        /// </summary>
+        private void ShowMyTimeCardToolbarItem(bool show)
+        {
+            if (show)
+            {
+                if (!ToolbarItems.Contains(_myTimeCardToolbarItem))
+                {
+                    ToolbarItems.Add(_myTimeCardToolbarItem);
+                }
+            }
+            else if (ToolbarItems.Contains(_myTimeCardToolbarItem))
+            {
+                ToolbarItems.Remove(_myTimeCardToolbarItem);
+            }
+        }
+
+        private void MyTimeCardToolbarItem_Clicked(object sender, EventArgs e)
+        {
+            // Clears the stored employee the same way a new page does, so OnAppearing goes back to
+            // the signed-in user's id.
+            sharedPref.SetSubEmpData("", false);
+            sharedPref.SetSubEmpNameForDisplay(string.Empty);
+
+            // The range on the pickers is stored with the flag set, so the user's own card is loaded
+            // for the dates being looked at instead of falling back to the current month.
+            sharedPref.SetDateTimeForTimecard(Convert.ToString(startDatePicker.Date), Convert.ToString(endDatePicker.Date), true);
+
+            OnAppearing();
         }
 
         #endregion
@@ -263,7 +315,8 @@
                     sharedPref.SetSubEmpData(employee.empid, true);
                     sharedPref.SetSubEmpNameForDisplay(employee.empdisplay);
                     // Rerunning OnAppearing reloads the card for the stored employee, updates the
-                    // header and hides the popup.
+                    // header, hides the popup and puts the switch back to the user's own card on the
+                    // toolbar.
                     OnAppearing();
                 }
             }
